The rule for which rows appear in the security lists tree is split. LoadAnyLists decides whether site filtering applies at all, and it repeats the statement that adds the leaf. RowBelongsToSite holds the remaining conditions in one long expression. The whole rule should be readable and changeable in one place, with exactly the same rows shown as today.

Whether a row gets a leaf depends on two methods today. LoadAnyLists asks whether MyDataTable has an FKSite column. If it has, RowBelongsToSite decides; if not, the leaf is always added. Both outcomes end in the same MyParentNode.ChildNodes.Add(myTreeNode) call, so that statement appears twice. RowBelongsToSite then packs three conditions into one line, spells out the full path to AssociatedSite twice, converts the FKSite value to text twice, and stores the result in a local only to return it. A reader has to combine both places to learn when a row is visible, and the summary on RowBelongsToSite does not mention the missing-column case.

I want RowBelongsToSite to answer the whole question, so the column check moves there and LoadAnyLists keeps a single if around a single Add. The smaller alternative is to join the two tests with || in LoadAnyLists. That removes the duplicate Add but leaves the rule split, and RowBelongsToSite would still fail on a row without the column if someone called it directly. I can take the column information from MyDataRow.Table, so the signature stays as it is. This relies on the row being attached to MyDataTable, which is probably the case because the loop should be walking that table's rows, but I have to check it.

The order of the checks matters. The column test comes first, because reading MyDataRow["FKSite"] on a table without that column throws an ArgumentException. The test for an empty associated site comes next, and the row's value is read only after it, just as the present || chain stops before reading the value. The last two comparisons remain text comparisons. A DBNull in FKSite therefore still becomes an empty string, matches neither Guid text, and is hidden from a client that has an associated site. Casting to Guid would look tidier, but it would throw on that row, so I keep the strings.

Take a client associated with site A and a row whose FKSite is site B. Today the column exists, all three conditions are false, and no leaf is added. With the new lines, both early returns are passed over, rowSite equals neither A's text nor the empty Guid's text, and the result is false again. For a row from a table without FKSite, the present code takes the else branch and adds the leaf; the new code returns true from the first check and reaches the one remaining Add.

A test should pin down five cases: no FKSite column, no associated site, a matching site, the empty Guid, and a different site. Only the last one hides the row. A DBNull value with an associated site is worth a sixth case, since it guards the text comparison. The summary on RowBelongsToSite has to name the missing-column case too, because the method now covers it.

@@ -322,29 +322,30 @@
                 // The key is stored as text so SetActiveNode can parse it back into a Guid for
                 // comparison.
                 _with2.Value = MyDataRow["Pkey"].ToString();
-                // Only tables with an FKSite column are filtered by site; tables without it add
-                // every row.
-                if (MyDataTable.Columns.Contains("FKSite")) {
-                    if (RowBelongsToSite(MyDataRow)) {
-                        MyParentNode.ChildNodes.Add(myTreeNode);
-                    }
-                }
-                else {
+                if (RowBelongsToSite(MyDataRow)) {
                     MyParentNode.ChildNodes.Add(myTreeNode);
                 }
             }
         }
 
         /// <summary>
-        /// A row is shown when the client has no associated site, when the row's FKSite text equals
-        /// the associated site's text, or when FKSite is the empty Guid. Example: with associated
-        /// site A, rows for A and for Guid.Empty appear, while rows for site B are skipped.
+        /// A row is shown when its table has no FKSite column, when the client has no associated
+        /// site, when the row's FKSite text equals the associated site's text, or when FKSite is
+        /// the empty Guid. Example: with associated site A, rows for A and for Guid.Empty appear,
+        /// while rows for site B are skipped.
         /// </summary>
         private static bool RowBelongsToSite(global::System.Data.DataRow MyDataRow)
         {
-            bool rowBelongsToSite;
-            rowBelongsToSite = jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite.Equals(global::System.Guid.Empty) || jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite.ToString().Equals(MyDataRow["FKSite"].ToString()) || MyDataRow["FKSite"].ToString().Equals(global::System.Guid.Empty.ToString());
-            return rowBelongsToSite;
+            // Only tables with an FKSite column are filtered by site.
+            if (! MyDataRow.Table.Columns.Contains("FKSite")) {
+                return true;
+            }
+            var associatedSite = jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite;
+            if (associatedSite.Equals(global::System.Guid.Empty)) {
+                return true;
+            }
+            string rowSite = MyDataRow["FKSite"].ToString();
+            return rowSite.Equals(associatedSite.ToString()) || rowSite.Equals(global::System.Guid.Empty.ToString());
         }
 
         private void LoadRealTimeGlobalProfileLists()
